On 64-bit systems, the installed master file is only looked for under the x86 Program Files folder. An install under the regular Program Files folder is therefore missed and no local copy can be made. That location should be used too, without changing installs that work today.

IsMasterFileExists builds refXMLPath, the source for the local copy, from the operating system's bitness alone. On a 64-bit system that is always the Files folder under x86 Program Files, and the comment there says outright that no other location is tried. The operating system's bitness does not say where the product was installed, though: a 64-bit install normally goes under the regular Program Files folder, and that copy is never considered.

I keep the x86 path as the first choice and switch to Program Files only when the x86 file is absent and the other one is present. Simply reversing the order would change which file is taken on a machine that has both, and existing installs should keep their source. Choosing by process bitness would be another guess about the install location, whereas checking for the file answers the question directly. The 32-bit branch already points at Program Files and needs nothing.

Take a file named Master.xml that exists only in C:\Program Files\OutboundEmailValidation\Files. Today refXMLPath becomes C:\Program Files (x86)\OutboundEmailValidation\Files\Master.xml, which does not exist; with the fallback it becomes the path under C:\Program Files. If neither folder holds Master.xml, both conditions matter: refXMLPath stays the x86 path, as it is now, so the failure that follows should probably look the same as before. In a 32-bit process on 64-bit Windows, both special folders normally resolve to the x86 one, so the fallback has no effect there.

The method's summary says little about any of this, so it should state the search order and what the result means. The signature stays as it is, and the two managers that construct SharepointHelper without arguments are unaffected. A test should pin down four layouts on a 64-bit system: x86 only, Program Files only, both, and neither, with x86 winning when both are present.

@@ -264,10 +264,12 @@
         }
 
         /// <summary>
-        /// Is master file exists to local app path
+        /// Is master file exists to local app path. When it does not, the installed copy is put
+        /// there first; on 64-bit systems that copy is looked for under x86 Program Files and then
+        /// under Program Files.
         /// </summary>
         /// <param name="filename"></param>
-        /// <returns></returns>
+        /// <returns>True when the local file exists or was just copied, otherwise false</returns>
         public bool IsMasterFileExists(string filename)
         {
             // Only the file name part of the argument is used; the directory it came from is
@@ -286,9 +288,15 @@
                     string refXMLPath = string.Empty;
                     if (Environment.Is64BitOperatingSystem)
                     {
-                        // The copy source is the Files folder under x86 Program Files on 64-bit
-                        // systems and under Program Files otherwise; no other location is tried.
+                        // On 64-bit systems the copy source is the Files folder under x86 Program
+                        // Files, or the one under Program Files when only that one holds the file.
+                        // Other systems use Program Files alone.
                         refXMLPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"OutboundEmailValidation\Files\" + fileInfo.Name);
+                        var programFilesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"OutboundEmailValidation\Files\" + fileInfo.Name);
+                        if (!File.Exists(refXMLPath) && File.Exists(programFilesPath))
+                        {
+                            refXMLPath = programFilesPath;
+                        }
                     }
                     else
                     {
